The activity log page fails without leaving any trace of what went wrong. A missing or wrongly typed theme brush, a clipboard that refuses Copy or Export All, a Clear History dialog that cannot open, or a log change that never reaches the UI thread all end in a bare exception or a silently stale list. None of them says which resource, batch or action was involved. The page should write debug output at each of these points, naming the key or batch concerned, and should record rebuild times and clear operations. Nothing the user sees should change.

The page does all its work in code. Render clears BatchListPanel and builds one card per batch from App.ActivityLog, colouring most of it through ResourceBrush and WithAlpha. Copy and Export All push text onto the clipboard. Clear History shows a ContentDialog and empties the log. Every one of these paths can fail, and none of them reports anything on the way out.

The sharpest case is ResourceBrush. It is an expression body that indexes Application.Current.Resources and casts the result straight to SolidColorBrush. If a key such as "SrpSurfaceInset" is missing from a theme, the indexer throws. If it holds some other brush type, the cast throws an InvalidCastException. The comment in WithAlpha already admits that a missing or differently typed resource fails there. The failing key is only a string argument, though, so it does not appear in the exception at all. Because nearly every control on a card draws a brush through this helper, one bad theme entry breaks the whole page and gives no hint about which of the nine keys is at fault.

I want ResourceBrush to say which key failed and why, while still failing exactly as it does now. I turn it into a block body with two steps. The indexer lookup is wrapped so that any exception is logged with the key and then rethrown unchanged. A pattern match returns the brush when the value is a SolidColorBrush. Otherwise the helper logs the actual type, or "null", and then performs the same cast as before. A null value still casts to null, and a wrong type still throws InvalidCastException, so callers see no difference. I considered using TryGetValue to avoid the exception entirely. I am not sure it searches merged and theme dictionaries the way the indexer does, so it could report keys as missing that the indexer resolves today. Keeping the indexer is the safe choice. The comment in WithAlpha gets a short note that the key has already been logged by the time the failure surfaces.

The second gap is OnLogChanged. It calls DispatcherQueue.TryEnqueue(Render) and ignores the returned bool. When the queue is shutting down, TryEnqueue returns false and the change is never rendered, so the page can show a stale list with no sign of why. I give the handler a block body that logs when enqueueing fails. It still does nothing else in that case, because there is no other thread on which it would be safe to touch the controls.

Render itself gets two additions. The first is a stopwatch started right after the panel is cleared, with a summary line written on both exits. The empty-state exit logs only the elapsed time. The normal exit logs the count, the reversion count and the elapsed time. Rebuilding every card on every LogChanged is the page's chosen design, so knowing how long a rebuild takes for a given number of batches is the most useful figure when judging whether that design still holds up. For example, with no batches the page adds the empty-state border and writes "Rendered empty state in N ms." With three batches, one of them an auto-reapply batch with two succeeded outcomes, it builds three cards exactly as now and writes "Rendered 3 batches (2 reversions caught) in N ms." The header text, button visibility and badge logic come before these lines and are untouched.

The second addition wraps each BuildBatchCard call in a try/catch that logs the batch's ActionType and Timestamp and then rethrows. Today, if one malformed batch throws while its card is built, the loop stops and the exception carries no hint of which entry caused it. The log line ties the failure to a specific batch, using the same "yyyy-MM-dd HH:mm:ss" format the card header uses, so it can be matched against what the user saw. Cards built before the failing one stay in the panel, as they do now.

CopyBatch and ExportAll_Click share the same weak point: Clipboard.SetContent. The clipboard can be held by another process, in which case the call throws, and there is no context about what was being copied. I wrap just that call in both methods. On failure the handler logs the batch timestamp, or "all batches", along with the text length and the exception message, then rethrows. On success it logs a one-line confirmation with the length. For Export All I keep the "Copied!" label and the two-second timer after the clipboard call, in the same order as before, so the label still changes only once the copy has gone through.

I deliberately rethrow instead of swallowing. The task is about visibility, not about changing how a clipboard failure is handled. Catching and hiding the exception would mean Copy silently does nothing, which is a behaviour change that deserves its own decision, probably together with some visible error state on the button.

ClearHistory_Click is async void, so any exception from ShowAsync goes straight to the unhandled-exception path. WinUI allows only one open ContentDialog per window, so a second dialog already showing is a realistic cause. I wrap the await in a try/catch that logs and rethrows. I also log which result the dialog closed with, so a report saying "the history didn't clear" can be told apart from "the user pressed Cancel". When the user confirms, I count App.ActivityLog.Batches before calling Clear and log how many entries were removed. Batches is already used with LINQ's Reverse in Render, so Count() from System.Linq applies to it. Render is still called directly afterwards, as the existing comment describes.

Every new line goes through System.Diagnostics.Debug.WriteLine, which needs a using directive for System.Diagnostics. That namespace also supplies Stopwatch. I checked for name clashes with the existing Microsoft.UI and Windows namespaces and found none for Debug or Stopwatch. All messages carry an "[ActivityLogPage]" prefix so they can be filtered in the debug output. Debug.WriteLine compiles away in release builds, so the shipped page pays nothing for the per-card try blocks beyond the try itself. Nothing persisted or exported changes: ExportBatchAsText and ExportAllAsText are called exactly as before, and their text reaches the clipboard untouched.

Edge cases: a null resource value is logged as "null", still returns null from the cast, and fails later just as it does now. The pluralisation in the Render summary follows the existing count == 1 pattern. A rethrown exception from a card keeps its original stack trace, because the handler uses throw; rather than throw ex;. A unit test is awkward for a page that depends on App, but a UI-level check should confirm that the rendered text and visibilities are identical for zero, one and several batches. A second check should confirm that resolving a missing resource key still raises the same exception type as before.

@@ -8,6 +8,7 @@
  * or re-render.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Microsoft.UI;
 using Microsoft.UI.Dispatching;
@@ -23,8 +24,27 @@
 {
     // ── Theme brush helpers ──
 
-    private static SolidColorBrush ResourceBrush(string key) =>
-        (SolidColorBrush)Application.Current.Resources[key];
+    private static SolidColorBrush ResourceBrush(string key)
+    {
+        object value;
+        try
+        {
+            value = Application.Current.Resources[key];
+        }
+        catch (Exception ex)
+        {
+            // The lookup failure does not name the key, so it is recorded here before rethrowing.
+            Debug.WriteLine($"[ActivityLogPage] Theme resource '{key}' could not be read: {ex.Message}");
+            throw;
+        }
+
+        if (value is SolidColorBrush brush)
+            return brush;
+
+        Debug.WriteLine($"[ActivityLogPage] Theme resource '{key}' is {value?.GetType().Name ?? "null"}, not a SolidColorBrush.");
+        // The cast behaves exactly as before; only the log line above is new.
+        return (SolidColorBrush)value;
+    }
 
     /// <summary>
     /// Keeps the RGB of the theme brush and swaps in a new alpha (0 to 255). For example, 20 gives
@@ -34,7 +54,8 @@
     private static SolidColorBrush WithAlpha(string key, byte alpha)
     {
         // The cast in ResourceBrush assumes the key exists and holds a SolidColorBrush, so a
-        // missing or differently typed resource fails here.
+        // missing or differently typed resource fails here, after ResourceBrush has logged the
+        // offending key.
         var c = ResourceBrush(key).Color;
         return new SolidColorBrush(Windows.UI.Color.FromArgb(alpha, c.R, c.G, c.B));
     }
@@ -82,13 +103,19 @@
     /// TryEnqueue runs Render on the page's own dispatcher queue, so controls are only touched from
     /// their UI thread even if LogChanged is raised elsewhere.
     /// </summary>
-    private void OnLogChanged(object? sender, EventArgs e) => DispatcherQueue.TryEnqueue(Render);
+    private void OnLogChanged(object? sender, EventArgs e)
+    {
+        // TryEnqueue returns false once the queue is shutting down; the change is then never shown.
+        if (!DispatcherQueue.TryEnqueue(Render))
+            Debug.WriteLine("[ActivityLogPage] LogChanged arrived but Render could not be queued; the list may be stale.");
+    }
 
     private void Render()
     {
         // The whole list is rebuilt on each change, which also resets every card's Details panel
         // to collapsed.
         BatchListPanel.Children.Clear();
+        var stopwatch = Stopwatch.StartNew();
 
         // Newest first for display
         var batches = App.ActivityLog.Batches.Reverse().ToList();
@@ -123,11 +150,24 @@
         if (count == 0)
         {
             BatchListPanel.Children.Add(BuildEmptyState());
+            Debug.WriteLine($"[ActivityLogPage] Rendered empty state in {stopwatch.ElapsedMilliseconds} ms.");
             return;
         }
 
         foreach (var batch in batches)
-            BatchListPanel.Children.Add(BuildBatchCard(batch));
+        {
+            try
+            {
+                BatchListPanel.Children.Add(BuildBatchCard(batch));
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine($"[ActivityLogPage] Building the card for the {batch.ActionType} batch at {batch.Timestamp:yyyy-MM-dd HH:mm:ss} failed: {ex}");
+                throw;
+            }
+        }
+
+        Debug.WriteLine($"[ActivityLogPage] Rendered {count} {(count == 1 ? "batch" : "batches")} ({reversionCount} reversions caught) in {stopwatch.ElapsedMilliseconds} ms.");
     }
 
     // ── Empty state ──
@@ -434,7 +474,16 @@
         var text = App.ActivityLog.ExportBatchAsText(batch);
         var dp = new DataPackage();
         dp.SetText(text);
-        Clipboard.SetContent(dp);
+        try
+        {
+            Clipboard.SetContent(dp);
+        }
+        catch (Exception ex)
+        {
+            Debug.WriteLine($"[ActivityLogPage] Copying the batch at {batch.Timestamp:yyyy-MM-dd HH:mm:ss} ({text.Length} chars) to the clipboard failed: {ex.Message}");
+            throw;
+        }
+        Debug.WriteLine($"[ActivityLogPage] Copied the batch at {batch.Timestamp:yyyy-MM-dd HH:mm:ss} ({text.Length} chars).");
     }
 
     private void ExportAll_Click(object sender, RoutedEventArgs e)
@@ -442,7 +491,16 @@
         var text = App.ActivityLog.ExportAllAsText();
         var dp = new DataPackage();
         dp.SetText(text);
-        Clipboard.SetContent(dp);
+        try
+        {
+            Clipboard.SetContent(dp);
+        }
+        catch (Exception ex)
+        {
+            Debug.WriteLine($"[ActivityLogPage] Exporting all batches ({text.Length} chars) to the clipboard failed: {ex.Message}");
+            throw;
+        }
+        Debug.WriteLine($"[ActivityLogPage] Exported all batches ({text.Length} chars).");
 
         // The label change is the only feedback that the copy happened; a one-shot two-second
         // timer restores it.
@@ -472,12 +530,25 @@
             CloseButtonText = "Cancel",
             XamlRoot = XamlRoot
         };
-        var result = await dialog.ShowAsync();
+        ContentDialogResult result;
+        try
+        {
+            result = await dialog.ShowAsync();
+        }
+        catch (Exception ex)
+        {
+            // async void has no caller to catch this, so record it before it goes unhandled.
+            Debug.WriteLine($"[ActivityLogPage] The clear history dialog could not be shown: {ex.Message}");
+            throw;
+        }
+        Debug.WriteLine($"[ActivityLogPage] Clear history dialog closed with {result}.");
         // Only the Clear button clears the log. Cancel, closing the dialog or pressing Escape
         // leaves the log unchanged.
         if (result == ContentDialogResult.Primary)
         {
+            var cleared = App.ActivityLog.Batches.Count();
             App.ActivityLog.Clear();
+            Debug.WriteLine($"[ActivityLogPage] Cleared {cleared} {(cleared == 1 ? "batch" : "batches")} from the activity log.");
             // Render is called directly so the page shows the empty state as soon as Clear
             // returns.
             Render();
